The lookups built from the former-life table can disagree with the table and with each other. If two records share a formerId, getVOByFormerId throws once and then quietly reports valid records as missing, while getCfgByFormerId still finds them. If filtering a SegmentQuality group fails partway, the unfinished list is served until the next load. After Destroy, old records can still be returned. Both formerId lookups should give the first matching record, with repeats logged as errors when the table loads. A failed filter should be retried on the next call. Before loading and after Destroy, these lookups should find nothing.

Three structures hang off the main table here: the formerId index, the groups by SegmentQuality, and the cache of shown records per group. Each can end up describing something other than the table it came from. The causes are small and separate, but they share a shape: a derived structure is published before it is finished, or is kept after its source has gone.

The formerId index is the clearest case. getVOByFormerId checks whether dicByFormerId is null, assigns an empty dictionary to the field, and only then fills it with Dictionary.Add. A repeated formerId makes Add throw in the middle of the loop. The field is no longer null by then, so the next call skips the build and reads whatever had been added before the failure. The first caller gets an exception, and every later one gets an answer from a truncated index.

Take three records in table order: id 1 with formerId 101, id 2 with formerId 101, and id 3 with formerId 103. Today getVOByFormerId(103) adds 101, fails on the second 101 and throws an ArgumentException. Calling it again with 103 returns null, although the record exists. getCfgByFormerId(103) scans the table and returns id 3. With the index filled once, first record winning, both methods return id 3 for 103 and id 1 for 101.

The two methods answer the same question, so they should share one source. getCfgByFormerId already defines a sensible rule for repeats: it returns the first match in enumeration order. I adopt that rule for the index, because it preserves what that method returns now and gives the other method an answer where it used to throw. Letting the last record win would be just as easy to write, but it would silently change getCfgByFormerId.

I move the filling of the index into analyse, which already walks dic.Values to build the quality groups. Keeping the lazy build and merely assigning the field after the loop would stop the truncated index, but then every call would throw as long as the data holds a repeat. Building it in analyse also means there is one place where everything derived from the table is reset and refilled, which is easier to keep right than a null check inside a getter.

Dropping the exception removes the only signal that the data has a repeat, and I do not want that to pass in silence. analyse therefore logs an error through Log.ZeroError, in the same one-argument form getCfgByFormerId uses, for each record whose formerId is already taken. A repeat does not fail the load. If the data deliberately gives several records the same placeholder formerId, this would be noisy, and that still has to be checked against the real table. In that case, though, getVOByFormerId cannot be working today either.

getCfgByFormerId then becomes the shared lookup plus its existing error message for a miss. The message text and its argument stay as they are, and it still returns null after logging. getVOByFormerId stays quiet on a miss, as it is now. That difference is the only reason to keep two methods, so I say so in the comments. A side benefit is that the logging variant no longer scans the table for the first match on each call.

The shown-list cache has the same premature publication. GetListBySegmentQuality puts a new empty list into filterDic and then fills it, calling ConfigPetTypeMgr for each record. If that call throws, perhaps because the pet-type table is not ready, the empty or half-filled list is already cached. Suppose quality 2 has four records and the first pet-type lookup throws. The next call with 2 finds the cached empty list and returns no records, and that continues until analyse clears the cache.

With the new lines the filter runs in its own method, buildShownList, and its result goes into filterDic only once it returns. In the same example the first call still throws, since hiding that failure would be wrong. The second call finds nothing cached and filters all four records again. Once the pet-type lookup works, the caller gets the proper list without needing a reload.

I keep the filtering lazy rather than moving it into analyse alongside the formerId index. Doing it there would require pet types to be available at the moment this table loads, which is probably not guaranteed; the present on-demand design only needs them by the first call for a quality. The formerId index has no such dependency because it reads nothing beyond the records themselves, and that is why the two are treated differently.

Several properties of the quality list must survive. Only records whose pet type has a row with isShow equal to 1 are kept, in group order. Repeated calls for one quality return the same list instance, and an unknown quality gets a fresh empty list that is not cached. Returning copies would protect the cache from callers that modify it, but it changes sharing that somebody may depend on and is a separate question. Pet-type visibility changes still wait for this table to be loaded again.

Destroy is the third gap. It clears dic and touches nothing else, so a quality group built earlier still hands out records, and getVOByFormerId can answer from an index that was already built. Meanwhile getCfgByFormerId, scanning the emptied table, finds nothing. Calling analyse straight after the clear resets all three structures from an empty table. It logs nothing there, because there are no records to walk.

The state before the first load needs a decision too. With dic still null, getCfgByFormerId fails on a null reference, and getVOByFormerId does so on its first call but returns null afterwards, thanks to the empty dictionary it left behind. Giving the index field an empty initial value makes both report a miss consistently, with getCfgByFormerId logging its error. GetListBySegmentQuality already returns an empty list at that stage. Lookups by id are untouched, so the code that goes from a record id to its PetType or petSkin behaves as before.

Tests should pin the three-record example for both formerId methods, asking for 103 twice so that a truncated index would show up, and asking for 101 to confirm that the first record wins. Another should make the pet-type lookup fail once and then succeed, and expect the full shown list on the second call and the same instance on a third. A last one should query by formerId and by quality, call Destroy, and expect null and an empty list. Loading again afterwards should bring back answers from the new table only.

@@ -1,8 +1,8 @@
 /*
  * Loads the former-life record table from a binary config, then indexes it for several lookups: by
- * id, lazily by formerId, and grouped by SegmentQuality with a per-group cache of entries whose
- * pet type is shown. load resets every derived index, so the caches always describe the latest
- * table. GetListBySegmentQuality also reads ConfigPetTypeMgr, which must be loaded before the
+ * id, by formerId, and grouped by SegmentQuality with a per-group cache of entries whose pet type
+ * is shown. load and Destroy both reset every derived index, so the lookups always describe the
+ * current table. GetListBySegmentQuality also reads ConfigPetTypeMgr, which must be loaded before the
  * first call for each quality.
  */
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 			if (this.dic != null)
 			{
 				this.dic.Clear();
+				// Rebuilding from the emptied table drops every derived index along with it.
+				this.analyse();
 			}
 		}
 
@@ -73,23 +75,17 @@
 		}
 
         /// <summary>
-        /// Built lazily on first use from the table present at that time, and reset by analyse on
-        /// each load.
-        /// </summary>
-        Dictionary<int, ConfigEnemyBaseVO> dicByFormerId;
-
+        /// First record in table order for each formerId, rebuilt by analyse. Empty until the
+        /// first load.
+        /// </summary>
+        private Dictionary<int, ConfigEnemyBaseVO> dicByFormerId = new Dictionary<int, ConfigEnemyBaseVO>();
+
+        /// <summary>
+        /// Returns null without logging when no record has this formerId. getCfgByFormerId is the
+        /// same lookup for callers that treat a miss as an error.
+        /// </summary>
         public ConfigEnemyBaseVO getVOByFormerId(int key)
         {
-            // The index is built on the first call after a load. Each formerId must be unique,
-            // because Dictionary.Add throws on a repeat.
-            if (dicByFormerId == null)
-            {
-                dicByFormerId = new Dictionary<int, ConfigEnemyBaseVO>();
-                foreach (var item in dic)
-                {
-                    dicByFormerId.Add(item.Value.formerId, item.Value);
-                }
-            }
             if (dicByFormerId.ContainsKey(key))
             {
                 return dicByFormerId[key];
@@ -147,18 +143,14 @@
         /// <returns></returns>
         public ConfigEnemyBaseVO getCfgByFormerId(int formerid)
         {
-            // Linear scan over the table, independent of the lazy dicByFormerId index. It returns
-            // the first match in enumeration order and logs an error before returning null when
-            // none matches.
-            foreach (var item in dic.Values)
-            {
-                if (item.formerId == formerid)
-                {
-                    return item;
-                }
-            }
-            Log.ZeroError("ConfigEnemyBase 找不到有关formerid={0}的数据！", formerid);
-            return null;
+            // Same index as getVOByFormerId, so both always agree. The only difference is the
+            // error logged before returning null when none matches.
+            ConfigEnemyBaseVO baseVO = getVOByFormerId(formerid);
+            if (baseVO == null)
+            {
+                Log.ZeroError("ConfigEnemyBase 找不到有关formerid={0}的数据！", formerid);
+            }
+            return baseVO;
         }
 
         /// <summary>
@@ -196,13 +188,24 @@
 
         private void analyse()
         {
-            // Both caches and the formerId index are reset here, so nothing built from the
-            // previous table survives a reload.
+            // The groups, their filtered cache and the formerId index are all reset here, so
+            // nothing built from the previous table survives a reload or Destroy.
             segmentQualityDic.Clear();
             filterDic.Clear();
-            dicByFormerId = null;
+            dicByFormerId.Clear();
             foreach (var item in dic.Values)
             {
+                // The first record wins. A repeated formerId is a data error, but it must not
+                // cost the remaining records their place in the index.
+                if (dicByFormerId.ContainsKey(item.formerId))
+                {
+                    Log.ZeroError("ConfigEnemyBase 存在重复的formerid={0}，只使用第一条数据！", item.formerId);
+                }
+                else
+                {
+                    dicByFormerId.Add(item.formerId, item);
+                }
+
                 // Records with SegmentQuality 0 or below are left out of every group.
                 if (item.SegmentQuality > 0)
                 {
@@ -223,32 +226,42 @@
         public List<ConfigEnemyBaseVO> GetListBySegmentQuality(int seg)
         {
             List<ConfigEnemyBaseVO> enemyList;
-            if (segmentQualityDic.TryGetValue(seg, out enemyList))
-            {
-                List<ConfigEnemyBaseVO> newEnemyList;
-                // The filtered list is computed once per quality and cached. Later calls return
-                // the same list instance, so a caller that modifies it changes what every later
-                // caller sees. Pet-type visibility changes are picked up only after this table
-                // reloads.
-                if (!filterDic.TryGetValue(seg, out newEnemyList))
-                {
-                    newEnemyList = new List<ConfigEnemyBaseVO>();
-                    filterDic[seg] = newEnemyList;
-                    for (int i = 0; i < enemyList.Count; i++)
-                    {
-                        ConfigPetTypeVO typeVO = HotSingleton<ConfigPetTypeMgr>.Ins.getVO(enemyList[i].PetType);
-                        // A record is kept only if its PetType has a row in ConfigPetTypeMgr and
-                        // that row's isShow is 1. A missing row excludes it.
-                        if ((typeVO != null && typeVO.isShow == 1))
-                        {
-                            newEnemyList.Add(enemyList[i]);
-                        }
-                    }
-                }
-                return newEnemyList;
-            }
-            // An unknown quality gets a fresh empty list that is not cached.
-            return new List<ConfigEnemyBaseVO>();
+            if (!segmentQualityDic.TryGetValue(seg, out enemyList))
+            {
+                // An unknown quality gets a fresh empty list that is not cached.
+                return new List<ConfigEnemyBaseVO>();
+            }
+            // The filtered list is computed once per quality and cached. Later calls return the
+            // same list instance, so a caller that modifies it changes what every later caller
+            // sees. Pet-type visibility changes are picked up only after this table reloads.
+            List<ConfigEnemyBaseVO> shownList;
+            if (!filterDic.TryGetValue(seg, out shownList))
+            {
+                // Cached only once it is complete: if the filter throws, the next call starts
+                // over instead of returning a partial list.
+                shownList = buildShownList(enemyList);
+                filterDic.Add(seg, shownList);
+            }
+            return shownList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records whose pet type is shown, in their given order.
+        /// </summary>
+        private List<ConfigEnemyBaseVO> buildShownList(List<ConfigEnemyBaseVO> enemyList)
+        {
+            List<ConfigEnemyBaseVO> shownList = new List<ConfigEnemyBaseVO>();
+            for (int i = 0; i < enemyList.Count; i++)
+            {
+                ConfigPetTypeVO typeVO = HotSingleton<ConfigPetTypeMgr>.Ins.getVO(enemyList[i].PetType);
+                // A record is kept only if its PetType has a row in ConfigPetTypeMgr and that
+                // row's isShow is 1. A missing row excludes it.
+                if (typeVO != null && typeVO.isShow == 1)
+                {
+                    shownList.Add(enemyList[i]);
+                }
+            }
+            return shownList;
         }
         #endregion
 
